The dodecahedron's layout is written out by hand twice: once as the corner indices of its twelve faces, and again as thirty separate wireframe lines. Nothing ties the two together, so a wrong index in either leaves a frame that does not match the solid, without any error. We want the corner layout stated in a single place, with faces and wireframe both following from it. Faces, their order, the set of thirty edges and the edge order must stay as they are. Which end of a wireframe line counts as its start may change.

The constructor makes twelve `createPlanarFace` calls with literal corner indices, and `generateWireFrame` then makes thirty `mPerimLines.Add` calls with sixty more literal indices. Both describe the same pentagons. A dodecahedron's edges are exactly the sides of its faces, so the second list holds no information that the first does not already contain.

The cost of that duplication is silent drift. If someone types 13 instead of 12 in one of the wireframe lines, the code still compiles, still adds thirty lines and still returns true, but one edge is missing and a stray segment takes its place. The comment about V − E + F being 2 records that the count is right, but nothing in the code makes the edges agree with the faces.

I therefore put the twelve corner lists into one static table, `FaceVertices`, and have both consumers read it. Each row keeps its corners in the order the present calls use, because consecutive corners, with the last closing back to the first, are what define the sides. The remark about which lower faces mirror which upper ones moves to the table, since that is where a person checking the indices will look.

The obvious lighter alternative is to turn the thirty lines into a table of index pairs and loop over it. That shortens the method but keeps two descriptions of one shape, so the mismatch stays possible. Taking edges from the finished Breps is another route, but `mArrFaces` stays empty when the first pentagon cannot be built, whereas today's wireframe depends only on the points. Reading the index table preserves that independence.

Every edge belongs to two faces, so a plain walk over the sides meets sixty of them and would add each edge twice. I need to recognise an edge the second time, and direction cannot be trusted for that: the first two faces, 0, 2, 3, 4, 1 and 0, 2, 8, 11, 7, both run from 0 to 2. So I keep a small square grid of flags, `drawn`, and mark both index orders when an edge is added. Checking one cell is then enough whichever way the second face runs.

Order matters, because a caller may rely on the position of a line in `mPerimLines`. I worked through the walk against the existing list. The first face gives 0–2, 2–3, 3–4, 4–1 and 1–0, which are the first five lines today. The second skips 0–2 and gives 2–8, 8–11, 11–7 and 7–0, the next four. The third adds 1–5, 5–6 and 6–7. The agreement carries on to the eleventh face, which contributes only 18–19, the last line in the list now, and the twelfth adds nothing. The sequence of edges is therefore identical.

What does change is the direction of some lines. Take that last edge. The present code builds `new Line(mArrPts[19], mArrPts[18])`, which starts at (-x1, 0, -x3) and ends at (x1, 0, -x3). The table row 12, 18, 19, 14, 13 meets it as 18 to 19, so it starts at (x1, 0, -x3) and ends at (-x1, 0, -x3). It is the same segment, reversed. By contrast 0–2 runs from 0 to 2 both before and after. Fifteen of the thirty lines flip in this way.

I could preserve the old directions only by storing a direction per edge, which would bring back the second list. The present directions follow no rule I can find: in the first face, 0–2 runs along the corner order while 3–2 runs against it. Code that turns a segment into a strut probably does not care which end comes first, but it still has to be checked that whatever consumes `mPerimLines` does not read meaning into the start point.

On the face side, the behaviour around the first pentagon has to survive. Today, a null first Brep means no face is added at all, while later results go into the list without a check. I keep both: the first face is built on its own, tested, and added, and a loop starting at index 1 adds the rest inside the same block. Face order is the row order, which matches the order of the calls now. The list's initial capacity comes from the table length, which is still 12.

The five-argument call to `createPlanarFace` appears in exactly that form today, so I leave it in that form and wrap it in a small private helper, `createPentagon`, that unpacks a table row. That avoids assuming anything about whether it would accept an array, and it gives the first face and the loop one shared route. The constructor signature stays the same, so the polyhedral packing code that creates the solid with `new Dodecahedron(mSize, tol)` in two places needs no change.

The table is static and is never written to, so building several solids shares one copy and no instance can disturb another. The `drawn` grid is local to the method, so a second call to `generateWireFrame` on the same object appends another thirty lines, just as the thirty explicit calls would. The header comment also needs a correction, because wireframe edges no longer carry their own indices and should not be described as if they do.

A test should pin the topology rather than the loop. It should check that the wireframe has thirty lines, that no two join the same pair of points in either direction, and that each vertex is an end of exactly three. Comparing the ordered, direction-free index pairs with the present list guards the edge order. For the faces, twelve entries in the same order with the same corners is enough, and the case of a null first face should still leave `mArrFaces` empty while the wireframe keeps its thirty lines.

@@ -1,8 +1,9 @@
 /*
  * Builds a twelve-faced solid with twenty vertices and pentagonal faces, whose proportions are
  * fixed ratios of size. Eight vertices are cube corners (±x2, ±x2, ±x2), and the other twelve lie
- * in pairs on the coordinate planes. Every face index list and wireframe edge refers to the point
- * order set here. Faces are built only after all points exist, and generate(size, tol) runs last.
+ * in pairs on the coordinate planes. The face table refers to the point order set here, and both
+ * the faces and the wireframe edges are read from that table. Faces are built only after all points
+ * exist, and generate(size, tol) runs last.
  */
 using Rhino.Geometry;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 {
     internal class Dodecahedron : Polyhedra
     {
+        private const int VertexCount = 20;
+
+        // Corners of each face in order around its outline; the last corner joins the first. The
+        // last two rows mirror rows 0 and 2 through z = 0.
+        private static readonly int[][] FaceVertices =
+        {
+            new int[] { 0, 2, 3, 4, 1 },
+            new int[] { 0, 2, 8, 11, 7 },
+            new int[] { 0, 1, 5, 6, 7 },
+            new int[] { 1, 4, 9, 10, 5 },
+            new int[] { 2, 8, 12, 13, 3 },
+            new int[] { 3, 13, 14, 9, 4 },
+            new int[] { 5, 10, 15, 16, 6 },
+            new int[] { 6, 16, 17, 11, 7 },
+            new int[] { 8, 11, 17, 18, 12 },
+            new int[] { 9, 14, 19, 15, 10 },
+            new int[] { 12, 18, 19, 14, 13 },
+            new int[] { 15, 19, 18, 17, 16 }
+        };
+
         internal Dodecahedron(double size, double tol) : base(size)
         {
             // These fixed ratios scale with size; x3 = 2 * x1 and x2 = 4/3 * x1, the only ratio at
@@ -44,66 +65,41 @@
             mArrPts.Add(new Point3d(x2, -x2, -x2));
             mArrPts.Add(new Point3d(x1, 0, -x3));
             mArrPts.Add(new Point3d(-x1, 0, -x3));
-            mArrFaces = new List<Brep>(12);
+            mArrFaces = new List<Brep>(FaceVertices.Length);
             // The first pentagon gates the rest: if it is null, no face is added and mArrFaces
             // stays empty, but generate still runs.
-            Brep bp = createPlanarFace(0, 2, 3, 4, 1);
+            Brep bp = createPentagon(FaceVertices[0]);
             if (bp != null)
             {
                 mArrFaces.Add(bp);
-                mArrFaces.Add(createPlanarFace(0, 2, 8, 11, 7));
-                mArrFaces.Add(createPlanarFace(0, 1, 5, 6, 7));
-                mArrFaces.Add(createPlanarFace(1, 4, 9, 10, 5));
-                mArrFaces.Add(createPlanarFace(2, 8, 12, 13, 3));
-                mArrFaces.Add(createPlanarFace(3, 13, 14, 9, 4));
-                mArrFaces.Add(createPlanarFace(5, 10, 15, 16, 6));
-                mArrFaces.Add(createPlanarFace(6, 16, 17, 11, 7));
-                mArrFaces.Add(createPlanarFace(8, 11, 17, 18, 12));
-                mArrFaces.Add(createPlanarFace(9, 14, 19, 15, 10));
-                // The lower faces mirror upper ones through z = 0: this face mirrors face 0, and
-                // the next one mirrors face 2 (0, 1, 5, 6, 7).
-                mArrFaces.Add(createPlanarFace(12, 18, 19, 14, 13));
-                mArrFaces.Add(createPlanarFace(15, 19, 18, 17, 16));
+                for (int i = 1; i < FaceVertices.Length; i++)
+                    mArrFaces.Add(createPentagon(FaceVertices[i]));
             }
             generate(size, tol);
         }
+        private Brep createPentagon(int[] v)
+        {
+            return createPlanarFace(v[0], v[1], v[2], v[3], v[4]);
+        }
         internal override bool generateWireFrame()
         {
-            // Lists each of the 30 edges once, which with 20 vertices and 12 faces gives V − E + F
-            // = 2.
-            mPerimLines.Add(new Line(mArrPts[0], mArrPts[2]));
-            mPerimLines.Add(new Line(mArrPts[3], mArrPts[2]));
-            mPerimLines.Add(new Line(mArrPts[4], mArrPts[3]));
-            mPerimLines.Add(new Line(mArrPts[4], mArrPts[1]));
-            mPerimLines.Add(new Line(mArrPts[1], mArrPts[0]));
-            mPerimLines.Add(new Line(mArrPts[2], mArrPts[8]));
-            mPerimLines.Add(new Line(mArrPts[11], mArrPts[8]));
-            mPerimLines.Add(new Line(mArrPts[7], mArrPts[11]));
-            mPerimLines.Add(new Line(mArrPts[0], mArrPts[7]));
-            mPerimLines.Add(new Line(mArrPts[5], mArrPts[1]));
-            mPerimLines.Add(new Line(mArrPts[5], mArrPts[6]));
-            mPerimLines.Add(new Line(mArrPts[6], mArrPts[7]));
-            mPerimLines.Add(new Line(mArrPts[9], mArrPts[4]));
-            mPerimLines.Add(new Line(mArrPts[10], mArrPts[9]));
-            mPerimLines.Add(new Line(mArrPts[10], mArrPts[5]));
-
-            mPerimLines.Add(new Line(mArrPts[12], mArrPts[8]));
-            mPerimLines.Add(new Line(mArrPts[13], mArrPts[12]));
-            mPerimLines.Add(new Line(mArrPts[13], mArrPts[3]));
-            mPerimLines.Add(new Line(mArrPts[14], mArrPts[13]));
-            mPerimLines.Add(new Line(mArrPts[9], mArrPts[14]));
-
-            mPerimLines.Add(new Line(mArrPts[10], mArrPts[15]));
-            mPerimLines.Add(new Line(mArrPts[15], mArrPts[16]));
-            mPerimLines.Add(new Line(mArrPts[16], mArrPts[6]));
-            mPerimLines.Add(new Line(mArrPts[16], mArrPts[17]));
-            mPerimLines.Add(new Line(mArrPts[17], mArrPts[11]));
-
-            mPerimLines.Add(new Line(mArrPts[18], mArrPts[17]));
-            mPerimLines.Add(new Line(mArrPts[18], mArrPts[12]));
-            mPerimLines.Add(new Line(mArrPts[14], mArrPts[19]));
-            mPerimLines.Add(new Line(mArrPts[15], mArrPts[19]));
-            mPerimLines.Add(new Line(mArrPts[19], mArrPts[18]));
+            // Walks the face outlines and adds each side the first time it is met. Two faces share
+            // every side, so the 60 sides give 30 edges, and V − E + F = 20 − 30 + 12 = 2.
+            bool[,] drawn = new bool[VertexCount, VertexCount];
+            foreach (int[] face in FaceVertices)
+            {
+                for (int i = 0; i < face.Length; i++)
+                {
+                    int a = face[i];
+                    int b = face[(i + 1) % face.Length];
+                    if (drawn[a, b])
+                        continue;
+                    // Neighbouring faces may run along a side in either direction, so mark both.
+                    drawn[a, b] = true;
+                    drawn[b, a] = true;
+                    mPerimLines.Add(new Line(mArrPts[a], mArrPts[b]));
+                }
+            }
             // Returns true directly, as Tetrahedron and RegularOctahedronWireDiag do.
             // BiSymmetricHendecahedron, RegularOctahedron and Tetrakaidecahedron instead finish
             // with base.generateWireFrame.
